The note editor for grinding records is awkward to use and sometimes misplaced. It opens on a right click in any of the four grinding grids. When the window is not at the top-left corner of the screen, the editor appears away from the clicked row and can even land outside the visible area. Once the user clicks into the box to type, Enter does not save the note and Escape does not cancel it. The four grids also each carry their own copy of the opening logic.

The editor should open right at the click and stay inside the window. Enter should save, Escape should close without saving, and all four grids should behave identically.

Each of the four grinding grids (dataGridView19, 20, 21 and 22) has its own CellMouseClick handler. Each one checks for a right button and a RowIndex other than -1, checks bool_ZobrazVstupBruseniePoznamka, reads "Index brusenie" and "Poznámka" from the clicked row, sets the flag and calls ZobrazVstupBruseniePoznamka. The four bodies are identical apart from the grid name. The comment above the dataGridView20 handler even says the other grids "use the same handler", which is not true: they use copies. Any change to how the editor opens would have to be made four times, so I start by moving the shared part into one method that takes the grid and the row index. The four handler names stay because the designer wires them to the grids' events. Only their bodies shrink to the button and row check plus a call to the shared method.

The positioning in ZobrazVstupBruseniePoznamka mixes two coordinate systems. Control.MousePosition is in screen coordinates. The code compares it with this.Width and this.Height, which are the size of the form, and then uses the result as the Location of a panel added to this.Controls. That Location is in the form's client coordinates. This only works when the form sits at the screen origin. Take a form whose left edge is at screen X 300 and a click at client X 200. MousePosition.X is 500, and 500 + 253 + 50 = 803 is not above a width of 1000, so x stays 500 and the panel is placed at client X 490. That is 290 pixels right of the click. With a form further right, the panel can be pushed past the client area entirely, and the flip test also fires or fails at the wrong places.

My fix converts the cursor with PointToClient first and compares it with ClientSize rather than the outer size. ClientSize is the area the panel actually lives in, so the margins of 50 and 70 are no longer needed. As far as I can tell they were rough allowances for borders and the title bar, and the old -10 and -25 offsets on the final Location were probably the same kind of guess. Once the cursor is in client coordinates, the panel can start exactly at the click. After the flip I clamp both coordinates to zero or more. That way a click near the top-left of a small window cannot put the left or top edge of the panel off the form.

With the new lines, the same click at client X 200 on a 1000 wide client area gives 200 + 253 = 453, which is not above 1000, so the panel starts at X 200, right under the cursor. A click at client X 800 gives 800 + 253 = 1053 > 1000, so x becomes 800 - 253 = 547. Vertically, a click at client Y 590 in a client area 600 high gives 590 + 24 > 600, so the panel starts at 566. A click at client X 100 in a client area only 200 wide flips to 100 - 253 = -153 and is clamped to 0.

The keyboard side is the second weakness. Today the panel gives focus to lBrusenieButton. A focused button does react to Enter, but the user cannot type into the button. To type, they must click the text box. From then on, Enter in the single-line box does nothing useful, and Escape does nothing at all. The only way to dismiss the panel without saving is to click somewhere else so that Leave fires. I want focus to start in the text box with the caret after the existing note. Enter then saves and Escape closes without saving, while the existing save button and the close on Leave keep working as before.

The text box is built anew on each call, so the key handling has to be hooked up there next to the existing TextChanged subscription. I use two handlers. A PreviewKeyDown handler marks Enter and Escape as input keys. Without that, a form with an AcceptButton or CancelButton would probably take those keys in dialog-key processing before the box ever sees a KeyDown. I cannot rule such buttons out for this form, and marking the keys costs nothing if they are absent. The KeyDown handler then calls SaveClosePanelBruseniePoznamka for Enter and a plain close for Escape. In both cases it sets SuppressKeyPress, so the single-line box does not beep.

Closing is currently done in two slightly different ways. pBruseniePoznamka_Leave unsubscribes both the button's Click and the panel's Leave, clears the flag and removes the panel. SaveClosePanelBruseniePoznamka unsubscribes only Click, removes the panel and then clears the flag. Removing a panel that holds focus can itself raise Leave, which would run the Leave path a second time. Escape needs the same "close without saving" as Leave, so I give that path a name of its own. Leave calls it, Escape calls it, and the save handler calls it after writing the note. Every close then takes both handlers off before the panel leaves the form, and the flag is cleared in one place.

The save handler keeps its order of work. It escapes PoznamkaText, runs the UPDATE, resets PoznamkaText to an empty string, closes the panel and calls refreshEvidenciuBruseni. The only difference is that the close now also drops the Leave subscription. If something during the save moves focus out of the panel before the close, Leave runs first and clears everything. The later close then unsubscribes delegates that are already gone and removes a control that is no longer among the form's controls. Both of those are harmless no-ops in WinForms, so no guard is needed.

One alternative the code suggests is to keep a single long-lived panel in the form and only show and hide it. That would avoid building controls on every right click. But ZobrazVstupBruseniePoznamka is documented as building a fresh text box, button and panel on each call, and the rest of the logic is written around that. Switching to a persistent panel would be a larger and riskier rework for no benefit the user can see. Another alternative is to give each grid its own tailored editor, but all four store into the same table and columns, so one shared path is the right shape.

I am deliberately not disposing the removed panel inside the close. The save path runs from the Click event of a button that lives inside that panel, and the Enter path runs from the KeyDown of a text box inside it. Disposing controls while their own event is still on the stack can fail. Since the old code did not dispose either, leaving it out keeps the behaviour the same.

Some things stay exactly as they were. The flag still allows only one note panel at a time, and a second right click while one is open is still ignored. Clicking elsewhere still closes the panel without saving. Saving an untouched note still writes the stored value back, because PoznamkaText starts as that value. The shared opening method reads the cells exactly as the copies did, with Convert.ToInt32 on the index and ToString on the note, so a DBNull note still opens as an empty string. The comment on the flag needs a small correction, since Escape now also clears it. The comment about Leave moves next to the new focus lines, because focus now starts in the text box.

A test should pin down several things. A right click on row -1 opens nothing. A right click on a data row in any of the four grids opens the same panel with that row's note, and a second right click while it is open adds no second panel. Enter in the text box issues exactly one UPDATE for the clicked index and clears the flag. Escape issues no UPDATE, removes the panel and clears the flag. After opening, the panel's Location and size lie within ClientSize. The tests already create a real frmMain and reach controls by name, so these checks should fit the existing helpers.

@@ -160,27 +160,29 @@
 
         /// <summary>
         /// A right click on a data row opens the note editor for that row; RowIndex -1 is the
-        /// header row. dataGridView19, 21 and 22 use the same handler.
+        /// header row. dataGridView19, 21 and 22 open it through the same OtvorPoznamkuBrusenia.
         /// </summary>
         private void dataGridView20_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                if (e.RowIndex != -1)
-                {
-                    // The flag blocks a second note panel while one is open. It is cleared only
-                    // when the panel saves or loses focus.
-                    if (!bool_ZobrazVstupBruseniePoznamka)
-                    {
-                        intBrusenieIndex = Convert.ToInt32(dataGridView20.Rows[e.RowIndex].Cells["Index brusenie"].Value);
-                        // PoznamkaText starts as the stored note, so saving without typing writes
-                        // the note back unchanged.
-                        PoznamkaText = dataGridView20.Rows[e.RowIndex].Cells["Poznámka"].Value.ToString();
-                        bool_ZobrazVstupBruseniePoznamka = true;
-                        ZobrazVstupBruseniePoznamka();
-                    }
-                }
-            }
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex != -1)
+                OtvorPoznamkuBrusenia(dataGridView20, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Opens the note editor for one data row of any of the grinding grids.
+        /// </summary>
+        private void OtvorPoznamkuBrusenia(DataGridView grid, int rowIndex)
+        {
+            // The flag blocks a second note panel while one is open. It is cleared only
+            // when the panel saves, is cancelled with Escape or loses focus.
+            if (bool_ZobrazVstupBruseniePoznamka)
+                return;
+            intBrusenieIndex = Convert.ToInt32(grid.Rows[rowIndex].Cells["Index brusenie"].Value);
+            // PoznamkaText starts as the stored note, so saving without typing writes
+            // the note back unchanged.
+            PoznamkaText = grid.Rows[rowIndex].Cells["Poznámka"].Value.ToString();
+            bool_ZobrazVstupBruseniePoznamka = true;
+            ZobrazVstupBruseniePoznamka();
         }
 
         /// <summary>
@@ -194,6 +196,8 @@
             textBox_Poznamka.Location = new Point(1, 1);
             textBox_Poznamka.Text = PoznamkaText;
             textBox_Poznamka.TextChanged += new EventHandler(lTextBoxPoznamkaChanged);
+            textBox_Poznamka.PreviewKeyDown += new PreviewKeyDownEventHandler(lTextBoxPoznamkaPreviewKeyDown);
+            textBox_Poznamka.KeyDown += new KeyEventHandler(lTextBoxPoznamkaKeyDown);
             lBrusenieButton = new System.Windows.Forms.Button();
             lBrusenieButton.Size = new Size(100, 22);
             lBrusenieButton.Location = new Point(151, 0);
@@ -203,28 +207,28 @@
 
             pBruseniePoznamka.BorderStyle = BorderStyle.FixedSingle;
             pBruseniePoznamka.Name = "pBruseniePoznamka";
-            int x = 0;
-            int y = 0;
-            // Flips the panel to the left of or above the cursor when it would reach past the form
-            // edge, with 50 and 70 as margins. For example, form width 1000 and cursor X 800 give
-            // 800 + 253 + 50 > 1000, so x = 547 and the panel starts at 537.
-            if (System.Windows.Forms.Control.MousePosition.X + pBruseniePoznamka.Width + 50 > this.Width)
-                x = System.Windows.Forms.Control.MousePosition.X - pBruseniePoznamka.Width;
-            else
-                x = System.Windows.Forms.Control.MousePosition.X;
-
-            if (System.Windows.Forms.Control.MousePosition.Y + pBruseniePoznamka.Height + 70 > this.Height)
-                y = System.Windows.Forms.Control.MousePosition.Y - pBruseniePoznamka.Height;
-            else
-                y = System.Windows.Forms.Control.MousePosition.Y;
-
-            pBruseniePoznamka.Location = new Point(x - 10, y - 25);
+            // MousePosition is in screen coordinates while the panel sits in the form's client
+            // area, so the cursor is converted first. The panel flips to the left of or above the
+            // cursor when it would reach past the client area, and never starts off its top or
+            // left edge. For example, client width 1000 and cursor X 800 give 800 + 253 > 1000,
+            // so the panel starts at 547.
+            Point kurzor = this.PointToClient(System.Windows.Forms.Control.MousePosition);
+            int x = kurzor.X;
+            int y = kurzor.Y;
+            if (x + pBruseniePoznamka.Width > this.ClientSize.Width)
+                x = kurzor.X - pBruseniePoznamka.Width;
+            if (y + pBruseniePoznamka.Height > this.ClientSize.Height)
+                y = kurzor.Y - pBruseniePoznamka.Height;
+
+            pBruseniePoznamka.Location = new Point(Math.Max(0, x), Math.Max(0, y));
             pBruseniePoznamka.Controls.Add(lBrusenieButton);
             pBruseniePoznamka.Controls.Add(textBox_Poznamka);
             this.Controls.Add(pBruseniePoznamka);
-            // Leave fires when focus moves out of the panel, so clicking elsewhere closes it
-            // without saving.
-            lBrusenieButton.Focus();
+            // Focus starts in the text box with the caret after the note, so Enter saves and
+            // Escape closes without saving. Leave fires when focus moves out of the panel, so
+            // clicking elsewhere also closes it without saving.
+            textBox_Poznamka.Focus();
+            textBox_Poznamka.SelectionStart = textBox_Poznamka.TextLength;
             lBrusenieButton.Click += new EventHandler(SaveClosePanelBruseniePoznamka);
             pBruseniePoznamka.Leave += new EventHandler(pBruseniePoznamka_Leave);
             pBruseniePoznamka.BringToFront();
@@ -232,6 +236,15 @@
         }
 
         private void pBruseniePoznamka_Leave(object sender, EventArgs e)
+        {
+            ZatvorPanelBruseniePoznamka();
+        }
+
+        /// <summary>
+        /// Closes the note panel without saving. Both handlers come off before the panel leaves
+        /// the form, so removing it cannot run pBruseniePoznamka_Leave a second time.
+        /// </summary>
+        private void ZatvorPanelBruseniePoznamka()
         {
             // Removing a newly built delegate works because delegates compare equal by target and
             // method.
@@ -249,10 +262,31 @@
 
             classSQL.SQL(sql);
             PoznamkaText = "";
-            lBrusenieButton.Click -= new EventHandler(SaveClosePanelBruseniePoznamka);
-            this.Controls.Remove(pBruseniePoznamka);
-            bool_ZobrazVstupBruseniePoznamka = false;
+            ZatvorPanelBruseniePoznamka();
             refreshEvidenciuBruseni();
+        }
+
+        private void lTextBoxPoznamkaPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape count as input keys, so they reach lTextBoxPoznamkaKeyDown instead
+            // of a default or cancel button of the form.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void lTextBoxPoznamkaKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // SuppressKeyPress keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                SaveClosePanelBruseniePoznamka(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ZatvorPanelBruseniePoznamka();
+            }
         }
 
         private void lTextBoxPoznamkaChanged(object sender, EventArgs e)
@@ -266,53 +300,20 @@
 
         private void dataGridView19_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                if (e.RowIndex != -1)
-                {
-                    if (!bool_ZobrazVstupBruseniePoznamka)
-                    {
-                        intBrusenieIndex = Convert.ToInt32(dataGridView19.Rows[e.RowIndex].Cells["Index brusenie"].Value);
-                        PoznamkaText = dataGridView19.Rows[e.RowIndex].Cells["Poznámka"].Value.ToString();
-                        bool_ZobrazVstupBruseniePoznamka = true;
-                        ZobrazVstupBruseniePoznamka();
-                    }
-                }
-            }
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex != -1)
+                OtvorPoznamkuBrusenia(dataGridView19, e.RowIndex);
         }
 
         private void dataGridView21_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                if (e.RowIndex != -1)
-                {
-                    if (!bool_ZobrazVstupBruseniePoznamka)
-                    {
-                        intBrusenieIndex = Convert.ToInt32(dataGridView21.Rows[e.RowIndex].Cells["Index brusenie"].Value);
-                        PoznamkaText = dataGridView21.Rows[e.RowIndex].Cells["Poznámka"].Value.ToString();
-                        bool_ZobrazVstupBruseniePoznamka = true;
-                        ZobrazVstupBruseniePoznamka();
-                    }
-                }
-            }
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex != -1)
+                OtvorPoznamkuBrusenia(dataGridView21, e.RowIndex);
         }
 
         private void dataGridView22_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.Button == System.Windows.Forms.MouseButtons.Right)
-            {
-                if (e.RowIndex != -1)
-                {
-                    if (!bool_ZobrazVstupBruseniePoznamka)
-                    {
-                        intBrusenieIndex = Convert.ToInt32(dataGridView22.Rows[e.RowIndex].Cells["Index brusenie"].Value);
-                        PoznamkaText = dataGridView22.Rows[e.RowIndex].Cells["Poznámka"].Value.ToString();
-                        bool_ZobrazVstupBruseniePoznamka = true;
-                        ZobrazVstupBruseniePoznamka();
-                    }
-                }
-            }
+            if (e.Button == System.Windows.Forms.MouseButtons.Right && e.RowIndex != -1)
+                OtvorPoznamkuBrusenia(dataGridView22, e.RowIndex);
         }
 
         private void dataGridView19_CellMouseClick(object sender, DataGridViewCellEventArgs e)
